Requests to the API always use the framework's default response timeout, and callers have no way to change it. Large spreadsheet uploads or slow networks may need a longer wait, and interactive tools may want a shorter one. A process-wide Timeout setting, set like Proxy and Credentials, is wanted.

The constructor builds the HttpWebRequest and copies in the connection settings: keep-alive off, HTTP/1.0, no caching, and the static proxy and credentials. It never sets req.Timeout. Every request therefore waits the HttpWebRequest default of 100000 ms for GetRequestStream and GetResponse, and nothing outside the class can reach the inner request to change that. The class already shares process-wide connection settings through static Proxy and Credentials properties, which RenleTecService passes through. A timeout belongs to the same group.

So I follow that pattern. I add a private static timeout field with its own static Timeout property, and the constructor copies it into req.Timeout next to proxy and credentials. An instance property on the request wrapper would not help, because callers such as Spreadsheet and Authentication build requests internally. A static setting can be set once, the same way proxy settings are today. The field starts at 100000, the framework default, so requests behave exactly as now unless someone sets the property. I also update the constructor comment so it says that Timeout, like Proxy and Credentials, is only read when a request is created.

HttpWebRequest.Timeout accepts any value of zero or more, or -1 for an infinite wait. Any other negative value throws. I validate in the setter and throw ArgumentOutOfRangeException there, so a bad value fails where it is set rather than later inside some unrelated request's constructor. A wrapper for a service-level property would probably be the next step, but it is not needed for the setting to work. A test should check three things: the default is 100000, a new request picks up the current value, and setting -2 throws while -1 is accepted.

For example, take a CSV upload whose server response takes 150 seconds. Today it fails with a timeout WebException after 100000 ms. After setting Timeout to 300000 before the request is created, the request waits for the response instead. With Timeout left untouched, a request still gets req.Timeout of 100000, exactly as today.

@@ -45,10 +45,11 @@
             // chunked body or 100-continue wait.
             req.KeepAlive = false;
             req.ServicePoint.Expect100Continue = false;
-            // The static values are read here, so changing Proxy or Credentials later affects only
-            // requests created afterwards.
+            // The static values are read here, so changing Proxy, Credentials or Timeout later
+            // affects only requests created afterwards.
             req.Proxy = proxy;
             req.Credentials = credentials;
+            req.Timeout = timeout;
             req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
             req.Pipelined = false;
             req.SendChunked = false;
@@ -77,6 +78,28 @@
             set
             {
                 credentials = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the request stream and the response; -1 waits indefinitely.
+        /// Defaults to the HttpWebRequest default of 100000.
+        /// </summary>
+        private static int timeout = 100000;
+
+        public static int Timeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                if (value < 0 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeout = value;
             }
         }
 
